The result panel has 29 display options under four headings: BeamStress, PlateStress, Displacement and ReactionForce. The only way to turn options off is to click each radio button one at a time. After checking several beam forces and plate stress options, switching a whole category off takes many precise clicks on 12-pixel circles. Clicking a heading's title should clear every option under that heading in one step and refresh the display. Individual radio buttons must keep working exactly as they do now, including the exclusive displacement direction group.

Today the headings in the expanded panel are only drawn. Render draws a bold title and a short underline for each of the four groups at fixed offsets from ResultButtonBounds. It stores nothing about where the titles sit. RespondToMouseDown tests the Result Display button, the three loops over ResultRadioArea, the Result Data button and the Bake button. A left click on a heading title matches none of these, so it goes to base.RespondToMouseDown and changes nothing in ResultRadioChecked. To clear a group, the user must find and click every checked circle in it. Each click also triggers its own UpdateRender, Layout and Invalidate.

The feature hangs on a pattern the file already uses: Render records hit areas and the mouse handler tests them. I will keep a four-entry array of heading rectangles beside ResultRadioArea. I will also keep two small tables that give, for each heading, the first index of ResultRadioChecked and one past the last. The ranges follow the index layout documented on ResultRadioName: 0 to 7 for BeamStress (N to Fill), 7 to 12 for PlateStress, 12 to 22 for Displacement, and 22 to 29 for ReactionForce. Listing the ranges next to the arrays keeps them visibly tied to that documented ordering. Spreading magic numbers through the handler would hide that link.

The heading rectangle should cover the title text, not the underline, and its width should come from the text itself. The underline lengths (59, 57, 71, 73) are hand-tuned and would drift from the real text if the font changed. I will add a small helper that calls graphics.MeasureString with the same bold drawFont used for the title. It returns a Rectangle at the title's origin, sized by Math.Ceiling of the measured size. Render fills all four entries in one place, right after the last ReactionForce separator is drawn. Rx/Ry, Qx/Qy, x0/y0 and Fx/Fy are all still in scope there. The comment on that block ties the slot order to the group tables.

For ordering in RespondToMouseDown, I place the heading test after the three radio loops and before the Result Data button. A heading shares its grid row with radio buttons in the other columns. For example, index 11 "Value" sits in column 1 of the PlateStress row, and index 20 sits in column 1 of the Displacement row. On a narrow component, a title of 70-odd pixels can reach into the column 1 circle. Testing radio areas first means a click on a circle still toggles just that circle, as it does today. The heading only wins on the parts of the title that no button covers.

Clearing means setting every flag in the range to false, then calling UpdateRender once, then Layout and sender.Invalidate, and returning Handled, just as a single radio click does. I choose clear-only rather than toggle-all. Turning every option in a group on at once would be contradictory for Displacement, where 12 to 18 is an exclusive set. It would also flood the viewport with every beam force at once. Clearing the Displacement group also clears N.D., Value and Render (19 to 21). That matches the heading's meaning of everything under Displacement.

The collapse path needs one more line. When the panel closes, RespondToMouseDown already zeroes ResultRadioArea so hidden circles cannot be clicked. The heading rectangles must be zeroed there too. Otherwise a click where "BeamStress" used to be would silently clear beam options while the panel is closed. An empty Rectangle contains no point, so the same trick works. Before the first expanded Render, the array starts as all-empty rectangles, so nothing is clickable until the titles have been drawn and measured.

Here is one example. Suppose N (0) and Value (5) are checked and the user clicks on the "BeamStress" text near (ResultButtonBounds.X + 10, ResultButtonBounds.Y + 30). Today that point lies in no stored rectangle, the click goes to the base class, and both flags stay true. With the new lines the point falls inside ResultHeaderArea[0], whose origin is (X + 3, Y + 25). Indices 0 through 6 become false, UpdateRender runs once, and the panel redraws with every beam circle empty.

A second example is a click on the "Displacement" title while DY (13) and Value (20) are checked. Today nothing happens. Afterwards indices 12 to 21 are all false, so both flags clear. Index 22 and above stay as they are.

There is one visible side effect. A left click on a heading title is now handled, so it no longer reaches the base class. That means a drag can no longer start from exactly that text. The rest of the panel still passes through as before. I will mention the new behaviour in the file's header comment.

A test should pin down several things. Clicking each heading clears exactly its own range and nothing outside it. Clicking a radio circle that overlaps a heading's measured width still toggles only that circle. After collapsing, the old heading positions do nothing. The group tables together cover 0 to 29 with no gaps or overlaps.

@@ -5,7 +5,8 @@
  * rectangles and records each radio button's hit area. RespondToMouseDown tests clicks against the
  * same rectangles. So Layout must run before Render, and a radio button can only be clicked after
  * Render has stored its area. Each toggle is written to ResultRadioChecked and passed on through
- * the owner's UpdateRender.
+ * the owner's UpdateRender. Clicking one of the four heading titles clears every result option
+ * under that heading in one step.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,17 @@
     /// Filled by DrawRadioButton during Render and zeroed when the panel collapses.
     /// </summary>
     Rectangle[] ResultRadioArea=new Rectangle[29];
+    /// <summary>
+    /// Click areas of the BeamStress, PlateStress, Displacement and ReactionForce titles, filled
+    /// during Render and zeroed when the panel collapses.
+    /// </summary>
+    Rectangle[] ResultHeaderArea = new Rectangle[4];
+    /// <summary>
+    /// First index and one past the last index of ResultRadioChecked under each heading, in the
+    /// same order as ResultHeaderArea.
+    /// </summary>
+    static readonly int[] ResultGroupStart = new int[] { 0, 7, 12, 22 };
+    static readonly int[] ResultGroupEnd = new int[] { 7, 12, 22, 29 };
     //**************************************************
     #endregion
 
@@ -225,6 +237,12 @@
           graphics.DrawString("ReactionForce", drawFont, Brushes.Black, Fx, Fy);
 
           graphics.DrawLine(new Pen(Brushes.DarkGray), new Point(Fx - 1, Fy - 4), new Point(Fx + ResultButtonBounds.Width - 5, Fy - 4));
+
+          // 見出しのクリック判定範囲を記録（並びは ResultGroupStart / ResultGroupEnd と対応）
+          ResultHeaderArea[0] = MeasureHeader(graphics, "BeamStress", drawFont, Rx, Ry);
+          ResultHeaderArea[1] = MeasureHeader(graphics, "PlateStress", drawFont, Qx, Qy);
+          ResultHeaderArea[2] = MeasureHeader(graphics, "Displacement", drawFont, x0, y0);
+          ResultHeaderArea[3] = MeasureHeader(graphics, "ReactionForce", drawFont, Fx, Fy);
         }
 
         //ボタンの定義
@@ -261,6 +279,14 @@
       rec.Y = (int)center.Y - 6;
     }
 
+    //見出しのクリック判定範囲
+    // The area covers the title text as drawn with the given font, starting at its draw origin.
+    Rectangle MeasureHeader(Graphics graphics, string text, Font font, int x, int y)
+    {
+      SizeF size = graphics.MeasureString(text, font);
+      return new Rectangle(x, y, (int)Math.Ceiling(size.Width), (int)Math.Ceiling(size.Height));
+    }
+
     //*******************************************************
     //マウスクリック時アクション
     //*******************************************************
@@ -276,7 +302,11 @@
           ResultConditionsExpanded = !ResultConditionsExpanded;
           // Zeroing the areas on collapse stops clicks on the hidden buttons from toggling them,
           // since an empty rectangle contains no point.
-          if (!ResultConditionsExpanded) Array.Clear(ResultRadioArea, 0, ResultRadioArea.Length);
+          if (!ResultConditionsExpanded)
+          {
+            Array.Clear(ResultRadioArea, 0, ResultRadioArea.Length);
+            Array.Clear(ResultHeaderArea, 0, ResultHeaderArea.Length);
+          }
           Layout();
           sender.Invalidate();
           return GH_ObjectResponse.Handled;
@@ -331,6 +361,23 @@
           }
         }
 
+        // A click on a heading title clears every option under it. Radio areas are tested first, so
+        // a button that overlaps a long title on a narrow component still toggles on its own.
+        for (int g = 0; g < ResultHeaderArea.Length; g++)
+        {
+          if (((RectangleF)ResultHeaderArea[g]).Contains(e.CanvasLocation))
+          {
+            for (int i = ResultGroupStart[g]; i < ResultGroupEnd[g]; i++)
+              ResultRadioChecked[i] = false;
+
+            ((ShellSolverComponent)Owner).UpdateRender();
+
+            Layout();
+            sender.Invalidate();
+            return GH_ObjectResponse.Handled;
+          }
+        }
+
         if (((RectangleF)ResultFormButtonBounds).Contains(e.CanvasLocation))//ボタンにかぶっているか
         {
           // A closed form has been disposed, so a new one is built instead of reusing it.
